The only way to advance the game without touching a control is `wait S`. That makes timing depend on how long a frame is. Scripts that need the next frame, or exactly a few frames, have to guess a number of seconds. Typing `step` today is rejected as an unknown command.

Please add a command that advances the game a given number of frames without any other input, one frame if no count is given. A bad or absurd count should get a clear message instead of running anything. Update the command list in the help text and in the unknown-command message.

Today the loop in `Main` only calls `Engine.Step()` in two situations. One is once at start-up, right after `Engine.LoadScene(Scene.Build)`. The other is after a `click`, `pick` or `type` that the screen view accepts. The only other way time moves is `wait S`, which hands a duration in seconds to `Engine.Run(seconds)`. A script that wants to see what one more frame does has no direct way to ask for it. It has to pick some small number of seconds, and how many frames that turns into depends on how the engine divides time, which the script should not have to know. So the gap is a frame-counted advance that is independent of input and of timing.

I want a `step` command with an optional count. The command word is already lower-cased before the switch, so `STEP` works too. For arguments the existing code offers two patterns. `Need` insists on a minimum number of arguments and prints a usage line. The `wait` case parses a number and prints its own message when parsing fails. `step` differs from both because its argument is optional. A bare `step` should mean one frame, since that is the common case. So `Need` does not fit, and I write a small helper that returns 1 when there are no arguments and otherwise parses the first one strictly.

For parsing I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts plain digits only: no sign, no thousands separators, no exponent. `step -3`, `step 1e3` and `step 2.5` are all refused instead of being reinterpreted. `CultureInfo.InvariantCulture` and `NumberStyles` are already imported through `System.Globalization` for the `wait` parse, so nothing new is needed. A count of zero is refused as well. An empty step is almost certainly a mistake in a script, and silently doing nothing would hide it.

I also want an upper bound. The steps run synchronously inside the read loop. A typo like `step 1000000000` would lock the game up with no way to interrupt it short of killing the process. I add a class-level constant of 10000 frames for this, so the error message can quote it. The message names the accepted range rather than only saying the input is wrong, matching the tone of the `wait` message: "! step takes a frame count from 1 to 10000, e.g. step 10".

Inside the loop I check `Engine.QuitRequested` before each frame. The outer `while` already stops reading once that flag is set. A scene that requests quitting during one of the frames probably expects nothing further to run. Without the check, a long `step` would keep stepping a game that has already asked to end. The loop then falls back to the `while` condition, which ends the game as before.

Extra words after the count are ignored. `args` is split with a limit of 2, so `step 10 more` gives `args[0]` as "10", and the rest is not looked at. `click` and `wait` already behave this way, so I keep it consistent rather than adding a stricter check for one command. Variables declared in a switch section share the switch block's scope. `frames` does not clash with `seconds` in the `wait` section, and the loop counter is scoped to the `for`.

Some examples. Today, `step` prints the echo "> step" followed by "! unknown command: step (show, click X, pick X N, type X TEXT, wait S, quit)", and the game does not advance. With the new command, `step` runs `Engine.Step()` once and prints nothing but the echo. `step 5` runs it five times. `step 0` and `step abc` print "! step takes a frame count from 1 to 10000, e.g. step 10" and run no frames. `step 10001` prints the same message.

Besides the new switch section, two texts have to change so they stay true. The class summary lists the commands and must mention `step [N]` and what it does without a count. The default branch lists the valid commands in its error text and must include `step [N]`. Nothing else in the loop changes. `quit`, `exit`, comments, blank lines and the other commands behave exactly as before.

A test should feed a script and check several things. A bare `step` advances exactly one frame. `step 3` advances three. `step 0`, `step -1`, `step 2.5`, `step abc` and `step 10001` each print the range message and advance nothing. `step 10000` is still accepted. If the scene requests quitting partway through a long step, the remaining frames are skipped and later input lines are not read.

@@ -5,12 +5,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Commands: show | click X | pick X N | type X TEXT | wait S | quit. X is a control's number from
-/// the last show or its name. Each command is echoed as "> command"; lines starting with # are
-/// comments. End of input ends the game as quit does.
+/// Commands: show | click X | pick X N | type X TEXT | wait S | step [N] | quit. X is a control's
+/// number from the last show or its name. step runs N frames (one if N is left out) without any
+/// other input. Each command is echoed as "> command"; lines starting with # are comments. End of
+/// input ends the game as quit does.
 /// </summary>
 static class Program
 {
+    // The most frames one step command may run, so a typo cannot stall the game for minutes.
+    const int MaxSteps = 10000;
+
     static int Main()
     {
         Engine.LoadScene(Scene.Build);
@@ -56,6 +60,21 @@
                         Engine.Step();
                     }
                     break;
+                case "step":
+                    int frames;
+                    if (TryCount(args, out frames))
+                    {
+                        // Stop early if the scene asks to quit partway through.
+                        for (int i = 0; i < frames && !Engine.QuitRequested; i++)
+                        {
+                            Engine.Step();
+                        }
+                    }
+                    else
+                    {
+                        Console.WriteLine("! step takes a frame count from 1 to " + MaxSteps + ", e.g. step 10");
+                    }
+                    break;
                 case "wait":
                     float seconds;
                     if (Need(args, 1, "wait S") && float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0)
@@ -68,7 +87,7 @@
                     }
                     break;
                 default:
-                    Console.WriteLine("! unknown command: " + command + " (show, click X, pick X N, type X TEXT, wait S, quit)");
+                    Console.WriteLine("! unknown command: " + command + " (show, click X, pick X N, type X TEXT, wait S, step [N], quit)");
                     break;
             }
         }
@@ -84,4 +103,16 @@
         Console.WriteLine("! usage: " + usage);
         return false;
     }
+
+    // The frame count for step: one when none is given, otherwise plain digits from 1 to MaxSteps.
+    static bool TryCount(string[] args, out int count)
+    {
+        if (args.Length == 0)
+        {
+            count = 1;
+            return true;
+        }
+        return int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out count)
+            && count >= 1 && count <= MaxSteps;
+    }
 }
